The instrument record keeps the start and end of the assay setup run as two unrelated nullable times. Nothing says whether a run has not started, is still running or has finished, nothing gives its length, and nothing notices an end time that lies before the start or has no start at all. Every consumer has to work this out from the raw times itself. I want the record to expose the run's state and duration directly, keep them current for change listeners, and offer a checked way to record the run times. Existing stored data must still load unchanged.

Today StartOfAssaySetupRun and EndOfAssaySetupRun are plain nullable DateTime properties. Each setter compares the new value with its backing field using the lifted != and, only when they differ, stores it and raises a notification under its own property name. The two values are never looked at together. Nothing in the class relates the end to the start, so any view that wants to show "running" or "finished", or a run length, has to repeat the same null checks and subtraction. Each copy of that logic can treat the odd cases differently.

The odd cases are real, because the setters accept anything. Take start 10:00 and end 09:30. Both assignments succeed, each raises only its own name, and the object holds an end before its start. A consumer that subtracts gets a negative span of minus thirty minutes. The same applies to an end with no start, where a naive subtraction hits a null.

I want a read-only AssaySetupRunStatus backed by a small enum with four values. NotStarted means neither time is recorded. InProgress means a start with no end. Completed means both are recorded and the end is not before the start. Inconsistent covers an end without a start and an end before the start. NotStarted is the first member, so the enum's default value matches a fresh object with neither time set. Beside it I want a read-only AssaySetupRunDuration of type TimeSpan?. It returns the end minus the start only when both are present and the end is not earlier, and returns null otherwise. Equal start and end is Completed with a zero duration, which is a legitimate if unlikely run.

Both new properties are worked out from the two existing fields on every read. I considered storing the status in a field, but that adds state that could drift from the times, and it would need care wherever the object is persisted. Being computed, they add nothing to the serialized shape of this [Serializable] type and no new column to whatever maps it. I make them virtual like every other public member here, since the all-virtual pattern suggests proxy-based persistence. I write the duration getter directly against the fields instead of calling the virtual status property, so an override of the status cannot lead the duration getter into reading .Value on a null.

Change listeners must learn about the derived values, otherwise a bound status column goes stale. So the start and end setters, inside their existing "only when different" block and after raising their own names, call one private helper. That helper raises AssaySetupRunStatus and AssaySetupRunDuration. Assigning an equal time stays fully silent, as now. The helper raises both names even when one of them did not actually change, for example moving the start while no end is recorded leaves the duration null. Comparing before and after values is more machinery than it is worth, and listeners simply re-read. The comment in the start setter gives the example of null to 10:00, and I update it to say that this now also raises the two derived names.

I deliberately leave the setters permissive. Data coming back from storage or from an instrument result file may already hold an end before a start, and throwing in the setter would make such records fail to load. That breaks the requirement that existing data still loads. Such records now simply report Inconsistent.

For code that creates run times, I add two checked entry points. RecordAssaySetupRun takes a start and an optional end. It throws ArgumentOutOfRangeException for parameter "end" when the end lies before the start, and in that case it changes neither time. CompleteAssaySetupRun takes an end. It throws InvalidOperationException when no start is recorded, and ArgumentOutOfRangeException when the end lies before the recorded start. Otherwise it assigns through the EndOfAssaySetupRun setter, so the normal equality check and notifications apply.

RecordAssaySetupRun is the one place where I do not go through the setters. Suppose the stored end is 09:00 and I record start 10:00 with end 11:00. Assigning the start first would briefly leave start 10:00 and end 09:00, and listeners would see an Inconsistent status in the middle of a valid update. So the method works out which of the two times differ, writes both fields, and only then raises StartOfAssaySetupRun and/or EndOfAssaySetupRun for the ones that changed. After that it runs the derived-property helper once if either changed. Recording the same two times again raises nothing, which matches the silent-on-equal rule of the setters.

The cost of bypassing the setters is that a derived class overriding those two setters is not invoked by RecordAssaySetupRun. The setters here contain nothing beyond the equality check and notification, and the method reproduces exactly that. Since the method is virtual, a derived type with special needs can override it as well. CompleteAssaySetupRun touches only one property, so going through the setter has no intermediate state and I keep it simple.

One edge worth stating is DateTime.Kind. Both the < comparisons and the subtraction compare ticks and ignore Kind. A start recorded as local time and an end recorded as UTC would therefore be misjudged. The existing != checks already behave this way, and normalising here would change how equal values are detected. I note it in a comment rather than converting silently.

Two examples. Start 10:00 and end 10:45: today the object just holds the two times. With the change AssaySetupRunStatus is Completed and AssaySetupRunDuration is 00:45:00. Start 10:00 and end 09:30 set through the setters: today this is silently accepted. With the change the assignments still succeed, the status reads Inconsistent and the duration reads null. RecordAssaySetupRun with 10:00 and 09:30 throws and leaves whatever was there before.

The header comment at the top of the file claims each setter raises only its own property name. That is no longer true for the two time setters, so I amend it to mention the derived notifications and the two checked methods. I also add a sentence to the startOfAssaySetupRun field comment and a remarks block on the class pointing at the derived view. The enum goes in the same namespace ahead of the class. The property shares its name with its type, which C# resolves without ambiguity. Nothing existing is renamed, and the QIAsymphonyInformation property on Experiment keeps working exactly as before.

Tests should pin down several things. The status should be correct for each combination: no times, start only, end only, end before start, end equal to start, end after start. The duration should be null in every case other than Completed, and exact in the Completed ones. Changing the start or end should raise the two derived names after the property's own name, and assigning an equal value should raise nothing. RecordAssaySetupRun should raise each name at most once, never expose an intermediate inconsistent state, throw and leave both times untouched when the end is early, and stay silent when nothing differs. CompleteAssaySetupRun should throw InvalidOperationException without a start and ArgumentOutOfRangeException for an early end.

@@ -4,9 +4,12 @@
  * times, a sample preparation track and two observable lists of loaded kits and batch-track
  * messages. Every setter except the one for BatchTrackMessages compares the new value with the
  * stored one and calls OnPropertyChanged with the property's name only when they differ, so
- * assigning an equal value raises no notification. The constructor creates both lists empty, so
- * their getters return a list rather than null on a new instance, and only derived types can
- * replace either list.
+ * assigning an equal value raises no notification. A change to the start or end time also raises
+ * AssaySetupRunStatus and AssaySetupRunDuration, which are worked out from the two times and have
+ * no setters. RecordAssaySetupRun and CompleteAssaySetupRun set the times with an ordering check,
+ * while the two setters still accept any value, so stored data loads as before. The constructor
+ * creates both lists empty, so their getters return a list rather than null on a new instance,
+ * and only derived types can replace either list.
  */
 using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -18,8 +21,38 @@
 namespace Ident.ObjectModel.Experiments
 {
     ///<summary>
+    /// Describes how far the assay setup run recorded in a <see cref="QIAsymphonyInformation"/> has got.
+    ///</summary>
+    public enum AssaySetupRunStatus
+    {
+        /// <summary>
+        /// Neither a start nor an end time is recorded.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A start time is recorded but no end time yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Both times are recorded and the end does not lie before the start.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An end time is recorded without a start time, or the end lies before the start.
+        /// </summary>
+        Inconsistent
+    }
+
+    ///<summary>
     /// This class holds the information about the PreparationInstrumentType.
     ///</summary>
+    ///<remarks>
+    /// The assay setup run times can also be read as a whole through AssaySetupRunStatus and
+    /// AssaySetupRunDuration.
+    ///</remarks>
     [Serializable]
     public class QIAsymphonyInformation : ObjectModelBase
     {
@@ -34,7 +67,8 @@
         private String symphonyOperatorName;
         /// <summary>
         /// Nullable, so null means no time was recorded; the lifted != treats two nulls as equal
-        /// and null versus any time as different.
+        /// and null versus any time as different. Together with endOfAssaySetupRun it decides
+        /// AssaySetupRunStatus and AssaySetupRunDuration.
         /// </summary>
         private DateTime? startOfAssaySetupRun;
         private DateTime? endOfAssaySetupRun;
@@ -149,12 +183,13 @@
             get { return this.startOfAssaySetupRun; }
             set
             {
-                // For example, null to 10:00 raises StartOfAssaySetupRun, while 10:00 to an equal
-                // 10:00 does not.
+                // For example, null to 10:00 raises StartOfAssaySetupRun and then the two derived
+                // run properties, while 10:00 to an equal 10:00 raises nothing.
                 if (this.startOfAssaySetupRun != value)
                 {
                     this.startOfAssaySetupRun = value;
                     this.OnPropertyChanged("StartOfAssaySetupRun");
+                    this.OnAssaySetupRunChanged();
                 }
             }
         }
@@ -171,7 +206,55 @@
                 {
                     this.endOfAssaySetupRun = value;
                     this.OnPropertyChanged("EndOfAssaySetupRun");
-                }
+                    this.OnAssaySetupRunChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the assay setup run has got, worked out from the recorded start and end times.
+        /// </summary>
+        public virtual AssaySetupRunStatus AssaySetupRunStatus
+        {
+            get
+            {
+                if (!this.startOfAssaySetupRun.HasValue)
+                {
+                    // An end without a start cannot be placed on a timeline.
+                    return this.endOfAssaySetupRun.HasValue
+                        ? AssaySetupRunStatus.Inconsistent
+                        : AssaySetupRunStatus.NotStarted;
+                }
+
+                if (!this.endOfAssaySetupRun.HasValue)
+                {
+                    return AssaySetupRunStatus.InProgress;
+                }
+
+                // DateTime comparison ignores Kind, as the != checks in the setters do.
+                return this.endOfAssaySetupRun.Value < this.startOfAssaySetupRun.Value
+                    ? AssaySetupRunStatus.Inconsistent
+                    : AssaySetupRunStatus.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the assay setup run, or null unless both times are recorded and the
+        /// end does not lie before the start.
+        /// </summary>
+        public virtual TimeSpan? AssaySetupRunDuration
+        {
+            get
+            {
+                // Reads the fields directly so an override of AssaySetupRunStatus cannot lead to
+                // reading the value of an empty time.
+                if (this.startOfAssaySetupRun.HasValue && this.endOfAssaySetupRun.HasValue
+                    && this.endOfAssaySetupRun.Value >= this.startOfAssaySetupRun.Value)
+                {
+                    return this.endOfAssaySetupRun.Value - this.startOfAssaySetupRun.Value;
+                }
+
+                return null;
             }
         }
 
@@ -235,5 +318,75 @@
                 this.OnPropertyChanged("BatchTrackMessages");
             }
         }
+
+        /// <summary>
+        /// Records the start and, if known, the end of the assay setup run in one step.
+        /// </summary>
+        /// <param name="start">The time the assay setup run started.</param>
+        /// <param name="end">The time the run ended, or null while it is still running.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="end"/> lies before <paramref name="start"/>; neither time is changed then.
+        /// </exception>
+        public virtual void RecordAssaySetupRun(DateTime start, DateTime? end)
+        {
+            if (end.HasValue && end.Value < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end of the assay setup run must not lie before its start.");
+            }
+
+            // Both fields are written before any notification, so listeners never see a start
+            // paired with a stale end from an earlier run.
+            bool startChanged = this.startOfAssaySetupRun != start;
+            bool endChanged = this.endOfAssaySetupRun != end;
+            this.startOfAssaySetupRun = start;
+            this.endOfAssaySetupRun = end;
+
+            if (startChanged)
+            {
+                this.OnPropertyChanged("StartOfAssaySetupRun");
+            }
+
+            if (endChanged)
+            {
+                this.OnPropertyChanged("EndOfAssaySetupRun");
+            }
+
+            if (startChanged || endChanged)
+            {
+                this.OnAssaySetupRunChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records the end of an assay setup run whose start is already recorded.
+        /// </summary>
+        /// <param name="end">The time the assay setup run ended.</param>
+        /// <exception cref="InvalidOperationException">Thrown when no start time is recorded.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="end"/> lies before the recorded start.
+        /// </exception>
+        public virtual void CompleteAssaySetupRun(DateTime end)
+        {
+            if (!this.startOfAssaySetupRun.HasValue)
+            {
+                throw new InvalidOperationException("The assay setup run cannot be completed before its start has been recorded.");
+            }
+
+            if (end < this.startOfAssaySetupRun.Value)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end of the assay setup run must not lie before its start.");
+            }
+
+            this.EndOfAssaySetupRun = end;
+        }
+
+        /// <summary>
+        /// Raises the notifications for the properties worked out from the start and end times.
+        /// </summary>
+        private void OnAssaySetupRunChanged()
+        {
+            this.OnPropertyChanged("AssaySetupRunStatus");
+            this.OnPropertyChanged("AssaySetupRunDuration");
+        }
     }
 }
